The highscore tests only check the order of the names after a new score goes in. Nothing checks that the scores travel with their names, that the places stay numbered from the top with no gaps, or that the saved file holds the new entry exactly once, and only when it qualifies. The game test also confirms that the name survives a restart, but not the score. A mix-up between names and scores, or a duplicated or skipped section in the file, would pass today. The tests should pin all of this down.

Today the `Insert` helper writes an eleven-place highscore file into a temporary folder. It then runs a `HighscoreManager` through `Initialize`, sets `Name`, `score` and `scoreString`, and calls `AddScore` and `Save`. A second, fresh manager reads the file back, and the helper returns only the `name` field of each entry, joined with spaces. Every assertion about insertion is therefore about names alone. The `score` field, the dictionary keys and the raw file are read by the helper's setup but never checked after the insert.

That leaves real holes. The list is a dictionary keyed by place as a string, with "0" at the top. A manager could put NEW in the right position in the value order while leaving the keys stale or duplicated, and the name string would still look right. It could also write the new name with an old score, or shift the names but not the scores, and `Insert` would not notice. On the file side, a score that fails to qualify could still leave a stray `name=NEW` section in the file, as long as the reader skipped it. And a qualifying score could be written twice.

The game test has a smaller form of the same gap. After the run it checks `name=ANNA` in the file and both name and score in memory. After `session.Restart()`, though, it checks only the name and the accuracy that were read back. That is the moment when the score has really been through the file, so a score that was lost on saving or reading would go unnoticed.

I want one setup that every case shares, with the assertions free to look at whatever they need. I turn the body of `Insert` into a helper, `Saved`, that returns a named tuple. The tuple holds the list that the fresh manager read and the lines of `Bin\highscore.ini`. `Insert` becomes a one-liner over it, so every existing assertion keeps its exact meaning. A small `Join` helper joins any one field of the entries in list order. The file has to be read inside the `try`, before the `finally` block deletes the temporary folder. That is why it travels out in the tuple and is not read by the caller.

I considered a second, parallel helper that returns scores instead of names. It would duplicate the whole setup, and each case would write the file and run the manager twice to check names and scores for the same input. Returning the loaded list once is simpler, and it also opens up the keys and the file, which a string-returning helper could never expose.

The first new test checks scores in order. With `Saved(90, 100, 80, 60)` the saved scores are 100, 80, 60 and eight zeros. The new 90 lands second, so the scores must read "100 90 80 60 0 0 0 0 0 0 0 0", which is twelve values matching the twelve names the existing test expects. With 200 the new score goes first: "200 100 80 60" followed by eight zeros. The tie case, 80 against 100, 80, 60, gives "100 80 80 60" and eight zeros. That agrees with the tie test, where NEW sits between N0 and N1. For the case where 10 is offered against eleven scores of 100, the scores must stay eleven times "100" with no 10 among them.

The second new test checks the keys. After `Saved(70, 100, 80, 60)` the keys must run "0 1 2 … 11" in enumeration order, and place "2" must hold NEW. That follows from the existing expectation "N0 N1 NEW …". When the score does not enter, the keys must run "0" to "10". The dictionary is probably filled in file order without removals, so its enumeration order should match insertion order. I still need to confirm that the reading code builds it that way. The keys themselves have to match the place numbers regardless, because the game test indexes `["0"]` directly.

The third new test looks at the file. For the qualifying 70, `name=NEW` must appear exactly once, and `score=70` must appear. None of the seeded scores is 70, so that line can only come from the new entry. A twelfth section header, `[11]`, must also be present. I use `Assert.Single` with a predicate for the exactly-once check. For the score that does not qualify, the file must contain no `name=NEW` and no `[11]`. The header form follows the `"[" + i + "]"` lines the helper seeds. The manager probably writes the same format back, since a fresh manager reads twelve entries from what it saved. That is an assumption the test will confirm.

I also add one ordering case the existing tests skip: a new score that only beats the padding. `Insert(5, 100, 80, 60)` seeds 100, 80, 60 and eight zeros. Five is above zero but below 60, so the names must read "N0 N1 N2 NEW N3 N4 N5 N6 N7 N8 N9 N10". Today's cases put the new score first, second, third or nowhere. None of them has it landing among the zero-score padding, which is where a comparison that treats "0" oddly would show up.

In the game test I add `score=1000` to the file check next to `name=ANNA`. After the restart, I assert that place "0" reads back "1000" as well as "ANNA". The 1000 comes from the known run that the test already sets up with `currentWave = 4`, and the test already expects that value in memory before the restart. So this only asks that the same value survive the save and the read.

Every new call is already in use in this file or comes from xUnit, LINQ or the standard library. These are `Session.Get`, `File.ReadAllLines`, `string.Join`, `Select` on `Values`, `Assert.Single`, `Assert.Contains` and `Assert.DoesNotContain`. Tuples and `CreateTempSubdirectory` both exist on the runtime this project already needs. No new imports are required.

No existing check becomes weaker. The name strings in the two existing tests are unchanged and run through the same code path. The comment above the helper and the one before the fresh manager are rewritten to say what the helper now returns. Each call to `Saved` still restores the current directory and deletes its folder in `finally`. The extra calls add some temporary folders and file writes, but no shared state, so the tests stay independent of each other. One point still needs watching: the current directory is process-wide. If xUnit runs these new facts in parallel with the game test inside this class, that is no worse than today, because facts within one class already run one after another.

@@ -41,6 +41,7 @@
                 // The file path is relative to the session's own folder, so each test starts
                 // without earlier scores.
                 Assert.Contains("name=ANNA", File.ReadAllLines("Bin\\highscore.ini"));
+                Assert.Contains("score=1000", File.ReadAllLines("Bin\\highscore.ini"));
                 session.Click(150, 670);
                 session.Frames(1);
                 Assert.IsType<MenuState>(session.State);
@@ -51,6 +52,7 @@
                 session.Click(640, 410);
                 highscore = Assert.IsType<HighscoreState>(session.State);
                 Assert.Equal("ANNA", List(highscore)["0"]["name"]);
+                Assert.Equal("1000", List(highscore)["0"]["score"]);
                 Assert.Equal("0%", List(highscore)["0"]["accuracy"]);
                 int count = List(highscore).Count;
                 // Enter on the list opened from the menu must not add another entry.
@@ -61,8 +63,9 @@
             }
         }
 
-        // a saved list of these scores (N0, N1, ... padded with zeros to eleven), then a new score: the names in order
-        static string Insert(int score, params int[] scores)
+        // a saved list of these scores (N0, N1, ... padded with zeros to eleven), then a new score:
+        // the list a fresh manager reads back, and the lines of the saved file
+        static (Dictionary<string, Dictionary<string, string>> list, string[] file) Saved(int score, params int[] scores)
         {
             // The manager reads and writes Bin\highscore.ini relative to the current directory,
             // which is process-wide. The finally block restores it and deletes the folder even
@@ -90,16 +93,29 @@
                 manager.AddScore();
                 manager.Save();
 
-                // A fresh manager reads the saved file, so the names are checked as saved.
+                // A fresh manager reads the saved file, so the list is checked as saved. The file
+                // is read here, before the finally block deletes the folder.
                 manager = new HighscoreManager();
                 manager.Initialize();
-                return string.Join(" ", Session.Get<Dictionary<string, Dictionary<string, string>>>(manager, "highscoreList").Values.Select(entry => entry["name"]));
+                return (Session.Get<Dictionary<string, Dictionary<string, string>>>(manager, "highscoreList"), File.ReadAllLines("Bin\\highscore.ini"));
             }
             finally
             {
                 Directory.SetCurrentDirectory(old);
                 Directory.Delete(folder, true);
             }
+        }
+
+        // a saved list of these scores, then a new score: the names in order
+        static string Insert(int score, params int[] scores)
+        {
+            return Join(Saved(score, scores).list, "name");
+        }
+
+        // the given field of every entry, top first, joined with spaces
+        static string Join(Dictionary<string, Dictionary<string, string>> list, string field)
+        {
+            return string.Join(" ", list.Values.Select(entry => entry[field]));
         }
 
         [Fact]
@@ -109,6 +125,8 @@
             Assert.Equal("N0 NEW N1 N2 N3 N4 N5 N6 N7 N8 N9 N10", Insert(90, 100, 80, 60));
             Assert.Equal("N0 N1 NEW N2 N3 N4 N5 N6 N7 N8 N9 N10", Insert(70, 100, 80, 60));
             Assert.Equal("NEW N0 N1 N2 N3 N4 N5 N6 N7 N8 N9 N10", Insert(200, 100, 80, 60));
+            // A score that only beats the zero padding goes after the last real score.
+            Assert.Equal("N0 N1 N2 NEW N3 N4 N5 N6 N7 N8 N9 N10", Insert(5, 100, 80, 60));
             // A score below all eleven leaves the list as it was, and NEW is not in it.
             Assert.Equal("N0 N1 N2 N3 N4 N5 N6 N7 N8 N9 N10", Insert(10, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100));
         }
@@ -120,5 +138,40 @@
             Assert.Equal("N0 NEW N1 N2 N3 N4 N5 N6 N7 N8 N9 N10", Insert(80, 100, 80, 60));
             Assert.Equal("NEW N0 N1 N2 N3 N4 N5 N6 N7 N8 N9 N10", Insert(50, 50));
         }
+
+        [Fact]
+        public void TheScoresMoveWithTheirNames()
+        {
+            // The scores come out in the same order as the names, the new one in its place.
+            Assert.Equal("100 90 80 60 0 0 0 0 0 0 0 0", Join(Saved(90, 100, 80, 60).list, "score"));
+            Assert.Equal("200 100 80 60 0 0 0 0 0 0 0 0", Join(Saved(200, 100, 80, 60).list, "score"));
+            Assert.Equal("100 80 80 60 0 0 0 0 0 0 0 0", Join(Saved(80, 100, 80, 60).list, "score"));
+            // A score below all eleven is not written, so the eleven old scores stay as they were.
+            Assert.Equal("100 100 100 100 100 100 100 100 100 100 100", Join(Saved(10, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100).list, "score"));
+        }
+
+        [Fact]
+        public void PlacesAreNumberedFromTheTopWithoutGaps()
+        {
+            Dictionary<string, Dictionary<string, string>> list = Saved(70, 100, 80, 60).list;
+            Assert.Equal("0 1 2 3 4 5 6 7 8 9 10 11", string.Join(" ", list.Keys));
+            Assert.Equal("NEW", list["2"]["name"]);
+            Assert.Equal("70", list["2"]["score"]);
+            list = Saved(10, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100).list;
+            Assert.Equal("0 1 2 3 4 5 6 7 8 9 10", string.Join(" ", list.Keys));
+        }
+
+        [Fact]
+        public void TheSavedFileHoldsTheNewEntryOnceAndOnlyWhenItEnters()
+        {
+            string[] file = Saved(70, 100, 80, 60).file;
+            Assert.Single(file, line => line == "name=NEW");
+            Assert.Contains("score=70", file);
+            Assert.Contains("[11]", file);
+            // A score that does not enter leaves no trace in the file.
+            file = Saved(10, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100).file;
+            Assert.DoesNotContain("name=NEW", file);
+            Assert.DoesNotContain("[11]", file);
+        }
     }
 }
